An existing project file given on the command line is silently ignored when its extension is typed in a different case, such as Invoices.FPR, or when its path begins with a slash, such as /projects/Invoices.fpr. Any argument that names an existing project file should be picked up however its path is spelled, while the switches keep working exactly as they do now. Otherwise the project is dropped without explanation.

The decision about what counts as a project path sits in IsProjectPathParameter, and it is narrower than it should be in two ways. It calls EndsWith with only the extension, which is a case-sensitive comparison, and it rejects anything that starts with COMMAND_LINE_ARGUMENT_PREFIX. That prefix is a slash, which is also how a rooted path can begin. A string refused there never gets as far as the existence check, so unless it is the Debug switch it ends up as a tuple with a null key, which Interpret ignores. Nothing tells the user that the file was dropped.

Take Invoices.FPR, with that file present in the current directory, and assume the project extension is the lower-case fpr that the existing tests pass. Today EndsWith gives false and the result is (null, null). With the extension compared under OrdinalIgnoreCase it gives true, and the result is ProjectPath with the full path. For /projects/Invoices.fpr the extension matches today, but the StartsWith test makes the whole condition false, so the result is again (null, null). Without that test the path is resolved and returned if the file is there.

I prefer dropping the prefix test to adding special cases for rooted paths, such as looking for a second slash, because /Invoices.fpr is a valid path too. The prefix was there to keep switches apart from paths, and the switches are whole-string matches, so they can be settled by order instead. I move the Debug check above the path check, next to DisableConnectionCheck, so every known switch is recognised before a string is considered as a file. This changes no result for /debug; it just means the path check no longer has to know about switches. Ordinal comparison suits a file extension better than a culture-dependent one, and the spelling the user typed still goes to GetFullPath unchanged, so a case-sensitive file system has the final say on whether the file exists.

Unknown switches are the main edge case. Something like /NoBoost lacks the extension and stays unrecognised, and a slash-prefixed name that does have the extension but matches no file also falls through to the null key. One consequence is worth knowing: a slash-prefixed or upper-case path that used to be skipped now counts as a project path, so if it follows another project argument it probably replaces it. That is consistent with treating it as a real path. The comments that describe the prefix rule and the case-sensitive extension become false and need rewording. Code that later opens the project might do its own extension check, which still has to be checked.

Tests should create a real temporary file and pin down an upper-case extension, a path starting with a slash, and a slash-prefixed project name with no file behind it, which must leave the project path unset. The application passes its arguments straight to Interpret, and an existing test mixes /debug, Invoices.fpr and /DisableConnectionCheck; that combination must keep giving the same values.

@@ -2,8 +2,9 @@
  * Turns raw command-line strings into a command-line arguments service object. Interpret sends
  * each string through InterpretArgument, which returns a key/value tuple, and a switch copies
  * recognised keys onto the service. Switches match the prefix plus the switch name exactly,
- * ignoring case. A project path is any string that ends with the project extension, does not start
- * with the prefix, and names an existing file.
+ * ignoring case. A project path is any string that is not a known switch, ends with the project
+ * extension in any casing, and names an existing file. It may start with the prefix, because a
+ * rooted path such as "/projects/Invoices.fpr" does so too.
  */
 namespace Galtarix.ProjectBuilder.Core.Classes.General
 {
@@ -65,9 +66,14 @@
             {
                 return new Tuple<string, object>("DisableConnectionCheck", true);
             }
-            // The path is resolved against the current directory. If the file does not exist, or
-            // GetFullPath throws and the exception is swallowed, the string falls through to the
-            // remaining checks.
+            if (IsDebugModeParameter(commandLineArg))
+            {
+                return new Tuple<string, object>("Debug", true);
+            }
+            // All known switches are handled above, so what is left may be a path even if it starts
+            // with the prefix. The path is resolved against the current directory. If the file does
+            // not exist, or GetFullPath throws and the exception is swallowed, the string is
+            // treated as unrecognised.
             if (IsProjectPathParameter(commandLineArg))
             {
                 try
@@ -81,10 +87,6 @@
                 catch (Exception)
                 {
                 }
-            }
-            if (IsDebugModeParameter(commandLineArg))
-            {
-                return new Tuple<string, object>("Debug", true);
             }
             // A null key marks an unrecognised argument, which Interpret ignores.
             return new Tuple<string, object>(null, null);
@@ -113,9 +115,12 @@
 
         private static bool IsProjectPathParameter(string commandLineArg)
         {
-            // The extension check is case-sensitive, unlike the switch checks.
-            return commandLineArg.EndsWith(FileExtension.Project.Default)
-                   && !commandLineArg.StartsWith(COMMAND_LINE_ARGUMENT_PREFIX);
+            // The extension check ignores case, like the switch checks. A leading prefix is allowed,
+            // because it is also the first character of a rooted path. The caller rules out the
+            // switches first and checks afterwards that the file exists.
+            return commandLineArg.EndsWith(
+                FileExtension.Project.Default,
+                StringComparison.OrdinalIgnoreCase);
         }
     }
 }
